In the rule editor, changing the type of an action row always throws away whatever was entered for it. Switching from prefixing to postfixing the subject empties the text, and merely passing over another type with the keyboard loses a folder, a recipient list or a sound path. Entered values should stay when the new type takes the same sort of value, and should return when the user comes back to an earlier type in that row. Subject text must not leak into a note. Tag choices only need to survive between removing and hiding a tag.

UpdateActionValueControl is the single place that decides what an action row shows beside its combo. Today it begins by taking the existing value control out of panel_Actions, disposing it and clearing row.ValueControl, and only afterwards does it read the selected action type. The old control is therefore gone before anyone asks whether it would still fit. The method's own summary admits that any typed value is lost when the action type changes.

That is harsh because several action types ask for the same thing. MoveToFolder and CopyToFolder both need a folder, ForwardTo and ForwardToAsAttachment both need recipients, and PrefixSubject and PostfixSubject both need a piece of subject text. A user who corrects only the verb has to enter the object again, which for a long recipient list is real work.

The second half of the problem is passing through types. A combo typically moves its selection one item at a time with the arrow keys, so getting from one type to another, or overshooting and coming back, probably selects types the user never wanted. Each of those intermediate selections runs the same disposal. Keeping the control only between neighbours of the same sort would still lose the value here, so I want both: keep the control when it fits, and set it aside for a later return when it does not.

Take a row on PrefixSubject with "[Sales]" typed in. Under the present lines, choosing PostfixSubject disposes that text box and builds an empty one. Under the new lines both types map to the same kind, row.ValueControl is not null and the recorded kind matches, so the method returns early and "[Sales]" is still there in the same control.

Take a row on ForwardTo with three recipients, then PlaySound, then ForwardTo again. At present the recipients box is disposed at the first step and the last step shows an empty one. In the new form the first step removes the box from the panel and parks it under Recipients, and the sound panel takes its place. The last step parks the sound panel under Sound and puts the original recipients box back with its three entries. A sound path chosen in between would likewise be there on the next visit.

I considered copying the value out as a string and writing it into a fresh control. That suits plain text boxes, but the folder box probably holds more than its display text, and the sound value sits in a text box nested in a TableLayoutPanel. Each control would need its own read and write code. Moving the control itself preserves whatever state it carries without my having to know what that is, so parking is both shorter and safer.

The grouping needs some judgement. PrefixSubject, PostfixSubject and AddNote share one case and the same plain text box, so it would be tempting to treat all three as one kind. I keep the note apart: a tag meant for a subject line is not a sensible note, and a note dropped into a subject prefix would be worse. Since each kind remembers its own control, separating them costs the user nothing on the way back.

Tags are the exception to parking. Their combos are constructed from GetScopeAccountsForTags and filled once with ReloadSource, so a combo set aside while the rule's accounts change could come back offering the wrong tags. I let RemoveTag and HideTag share the live control, because it never leaves the row, but once the user moves to any other type the tag control is disposed as it is now and built anew next time. Whether the live combo is refreshed on a scope change happens elsewhere and still has to be checked, but it already has to cope with staying in place while the user does nothing.

Parked controls have no parent, so closing the form would not dispose them along with the panel. They need an owner. The action combo is a good one: it exists as long as the row does, it is placed in the panel, and disposing it raises Disposed. Hooking the release there covers removal of a single row and teardown of the whole form with one line, and it also drops the row's entry from the dictionary. The control currently shown is never in the parked set, so nothing is released twice by this path.

The state lives in a dictionary keyed by row, in the same part of the form as the code that uses it. A property on ActionRow would also work, but it would spread a detail of this method into a type that the rest of the form shares. AddActionRow registers the entry before its first call to UpdateActionValueControl, which relies on it being present. Other code in the form adds rows through AddActionRow and removes them through RemoveActionRow, and neither signature changes.

To make the restore path clean I separate building from placing. The switch moves under CreateActionValueControl, which docks, sets margins, themes and calls TrackValueControlChanges on the new control, then returns it or null. That matters because a restored control has already been through this; tracking it again would probably subscribe the change handler a second time. Placement, column span and the remove button's alignment stay in UpdateActionValueControl and run for built and restored controls alike.

Alignment deserves a thought, because AlignRemoveButton is given row.ValueControl and a restored recipients box may be several lines tall. Running it after the control is back in the panel uses the control that is actually shown. In the early return nothing about the row's layout changes, so there is nothing to realign. A type without a value, such as SkipNotification, maps to None and yields no control; the combo then spans two columns as before, and the previous control is parked like any other.

Saving should not be affected, since only row.ValueControl is the row's value and a parked control is no longer referenced there. Within each kind the control is made by the same creation call as before, so code that reads a value by action type should still find the control class it expects.

A test should pin a few sequences on one row: PrefixSubject to PostfixSubject keeps both the text and the control instance; ForwardTo, SkipNotification, ForwardTo brings the recipients back; PrefixSubject to AddNote shows an empty box and returning shows the subject text. It should also check that AddTag to another type and back gives a fresh combo, and that removing a row with a parked control leaves that control disposed.

@@ -4,7 +4,8 @@
  * is appended to actionRows or exceptionRows before its controls are placed, and the list index is
  * the panel row index, so placement uses Count - 1 and removal shifts every later row up by one.
  * The value control in each row is chosen from the selected action, exception type or operator,
- * and column spans are widened whenever a row has no value control. Every add, remove or selection
+ * and column spans are widened whenever a row has no value control. When an action type changes, the
+ * value control stays if it still fits or is parked for a later return. Every add, remove or selection
  * change ends in MarkAsChanged, directly or through a called helper.
  */
 using RenriVel.Accounts;
@@ -149,6 +150,48 @@
 		}
 
 		// Action methods
+
+		/// <summary>
+		/// What the value of an action stands for. Action types of one kind share a value control.
+		/// </summary>
+		private enum ActionValueKind { None, Folder, Recipients, Subject, Note, Sound, TagToAdd, TagToRemoveOrHide }
+
+		/// <summary>
+		/// The kind of value an action row shows now, and the controls set aside for other kinds.
+		/// </summary>
+		private sealed class ActionValueState
+		{
+			public ActionValueKind Kind { get; set; }
+			public Dictionary<ActionValueKind, Control> ParkedControls { get; } = new Dictionary<ActionValueKind, Control>();
+		}
+
+		private readonly Dictionary<ActionRow, ActionValueState> actionValueStates = new Dictionary<ActionRow, ActionValueState>();
+
+		private static ActionValueKind GetActionValueKind(ActionType actionType) => actionType switch
+		{
+			ActionType.MoveToFolder or ActionType.CopyToFolder => ActionValueKind.Folder,
+			ActionType.ForwardTo or ActionType.ForwardToAsAttachment => ActionValueKind.Recipients,
+			ActionType.PrefixSubject or ActionType.PostfixSubject => ActionValueKind.Subject,
+			// Same text box as the subject types, but a subject text makes no sensible note.
+			ActionType.AddNote => ActionValueKind.Note,
+			ActionType.PlaySound => ActionValueKind.Sound,
+			ActionType.AddTag => ActionValueKind.TagToAdd,
+			ActionType.RemoveTag or ActionType.HideTag => ActionValueKind.TagToRemoveOrHide,
+			_ => ActionValueKind.None
+		};
+
+		private void ReleaseActionValueState(ActionRow row)
+		{
+			if (!actionValueStates.TryGetValue(row, out ActionValueState state))
+				return;
+
+			actionValueStates.Remove(row);
+			foreach (Control parkedControl in state.ParkedControls.Values)
+			{
+				parkedControl.Dispose();
+			}
+		}
+
 		private static bool IsOperatorWithoutValue(OperatorType op)
 		{
 			// Operators that are a complete condition on their own; UpdateExceptionValueControl
@@ -173,8 +216,8 @@
 		/// <summary>
 		/// The default action is selected before UpdateActionValueControl so the first value
 		/// control matches it. At that moment the row is not yet in actionRows and its combo is not
-		/// in the panel, so that call only sets row.ValueControl; AddActionRowControls places it
-		/// afterwards.
+		/// in the panel, so that call only sets row.ValueControl and records its kind;
+		/// AddActionRowControls places it afterwards.
 		/// </summary>
 		private void AddActionRow(ActionType defaultAction = ActionType.MoveToFolder)
 		{
@@ -195,6 +238,11 @@
 			// Select default action
 			SelectComboItemByValue(actionCombo, defaultAction);
 
+			// Parked value controls have no parent to dispose them. The combo lives as long as the
+			// row, so its disposal releases them, on row removal and on form teardown alike.
+			actionValueStates.Add(row, new ActionValueState());
+			actionCombo.Disposed += (_, _) => ReleaseActionValueState(row);
+
 			// Create initial ValueControl based on default
 			UpdateActionValueControl(row);
 
@@ -254,25 +302,72 @@
 		}
 
 		/// <summary>
-		/// The old value control is always discarded and a new one built, so any typed value is
-		/// lost when the action type changes. Action panel columns are: 0 action combo, 1 value
-		/// control, 2 remove button.
+		/// Keeps the value control when the new action type takes the same kind of value. Otherwise
+		/// the old control is parked and comes back, value included, when its kind is selected
+		/// again. Action panel columns are: 0 action combo, 1 value control, 2 remove button.
 		/// </summary>
 		private void UpdateActionValueControl(ActionRow row)
 		{
-			// Dispose old control if exists
+			ActionValueState state = actionValueStates[row];
+			ActionType actionType = GetSelectedValue<ActionType>(row.ActionCombo);
+			ActionValueKind kind = GetActionValueKind(actionType);
+
 			if (row.ValueControl != null)
 			{
+				if (state.Kind == kind)
+					return;
+
 				if (panel_Actions.Controls.Contains(row.ValueControl))
 				{
 					panel_Actions.Controls.Remove(row.ValueControl);
 				}
-				row.ValueControl.Dispose();
-				row.ValueControl = null;
-			}
-
-			// Create new control based on action type
-			ActionType actionType = GetSelectedValue<ActionType>(row.ActionCombo);
+
+				// Tag lists depend on the accounts in scope and could be outdated on return, so
+				// tag controls are not parked.
+				if (state.Kind is ActionValueKind.TagToAdd or ActionValueKind.TagToRemoveOrHide)
+				{
+					row.ValueControl.Dispose();
+				}
+				else
+				{
+					state.ParkedControls[state.Kind] = row.ValueControl;
+				}
+			}
+
+			// Bring back the control parked for this kind, or create one
+			if (state.ParkedControls.TryGetValue(kind, out Control valueControl))
+			{
+				state.ParkedControls.Remove(kind);
+			}
+			else
+			{
+				valueControl = CreateActionValueControl(actionType);
+			}
+			state.Kind = kind;
+			row.ValueControl = valueControl;
+
+			// ActionCombo spans both columns when there is no value control
+			if (panel_Actions.Controls.Contains(row.ActionCombo))
+			{
+				panel_Actions.SetColumnSpan(row.ActionCombo, valueControl != null ? 1 : 2);
+			}
+
+			// Add control at position (Column 1, row index of action row)
+			int rowIndex = actionRows.IndexOf(row);
+			if (valueControl != null && rowIndex >= 0)
+			{
+				panel_Actions.Controls.Add(valueControl, 1, rowIndex);
+			}
+
+			// Update RemoveButton alignment based on whether a value control exists
+			AlignRemoveButton(row.RemoveButton, row.ValueControl);
+		}
+
+		/// <summary>
+		/// Returns a new, themed and change-tracked value control, or null if the type has no value.
+		/// </summary>
+		private Control CreateActionValueControl(ActionType actionType)
+		{
 			Control newControl = null;
 
 			switch (actionType)
@@ -366,8 +461,8 @@
 					newControl = tagRemoveCombo;
 					break;
 
-				// SkipNotification, like any type not listed, produces no value control and falls
-				// into the two-column span branch below.
+				// SkipNotification, like any type not listed, produces no value control; the
+				// caller then lets the action combo span two columns.
 				case ActionType.SkipNotification:
 					break;
 
@@ -375,10 +470,9 @@
 					break;
 			}
 
-			// Add control if created
+			// Set up control if created
 			if (newControl != null)
 			{
-				row.ValueControl = newControl;
 				// Dock top for proper layout
 				newControl.Dock = DockStyle.Top;
 				// The audio TableLayoutPanel keeps its empty margin; its inner controls already
@@ -389,31 +483,9 @@
 				}
 				ThemeSetter.SetThemeForControl(newControl);
 				TrackValueControlChanges(newControl);
-
-				// Update ActionCombo to span 1 column again (when control exists)
-				if (panel_Actions.Controls.Contains(row.ActionCombo))
-				{
-					panel_Actions.SetColumnSpan(row.ActionCombo, 1);
-				}
-
-				// Add control at position (Column 1, row index of action row)
-				int rowIndex = actionRows.IndexOf(row);
-				if (rowIndex >= 0)
-				{
-					panel_Actions.Controls.Add(newControl, 1, rowIndex);
-				}
-			}
-			else
-			{
-				// No control for this action type - set ActionCombo to span both columns
-				if (panel_Actions.Controls.Contains(row.ActionCombo))
-				{
-					panel_Actions.SetColumnSpan(row.ActionCombo, 2);
-				}
-			}
-
-			// Update RemoveButton alignment based on whether a value control exists
-			AlignRemoveButton(row.RemoveButton, row.ValueControl);
+			}
+
+			return newControl;
 		}
 
 		/// <summary>
